When one of the three code checks on ku_o_labType fails, the caller only gets false. The msg argument comes back untouched, so whoever reads the result cannot tell which value was refused or which code table it was compared with. We want a failed urg, dodani or duv_objed check to explain itself through msg: the type, the field, the refused value and the table, plus a remark when the value has stray whitespace around it. Pass and fail results must stay exactly as they are, and a passing check must leave msg alone.

Each of the three ku_o_labType checks takes a ref string msg and never assigns it. The body is a single conditional return: if the object and the field are non-null, the result of ContainsValue goes straight back, otherwise true. The header comment even states that no method writes msg. So the signature has a place for an explanation, and these checks leave it empty. The caller learns that suffix 1000, 1001 or 1002 failed and has to work out the rest from the source.

This type is a good place to start because its three fields go to three different tables: urg to LOUP, dodani to LOTDV and duv_objed to LODO. They are judged independently, so one can fail while the others pass, and a bare false on a ku_o_labType says little about what to correct in the document. The useful facts are all at hand where the lookup happens: the field name, the value and the table. I want to record them there and not ask a caller to reconstruct them from a method name.

There is one failure that is especially hard to see. The selector trims klic on the table side only, while the field value goes into ContainsValue as it is. A document value with a trailing blank therefore probably fails even though the bare code is a valid entry. Trimming the value as well would make that case pass, but that changes the verdict on existing documents, which is not wanted here. I would rather keep the strict result and say in the text that the value carries surrounding whitespace. Quoting the value also makes an empty string recognisable, since empty is not null and still reaches the lookup.

Take an urg of "S " and suppose LOUP holds an entry whose trimmed klic is "S". Assuming ContainsValue compares for plain equality, today the method returns false and msg keeps whatever the caller put in it. Afterwards it still returns false, and msg reads: ku_o_labType: urg "S " is not in code table LOUP. The value has leading or trailing whitespace. With an urg of "S", both versions return true and msg is not assigned. A null urg also returns true without touching msg, because the block is never entered.

For the shape of the code, I keep the lookup expression in each method and store its result in a local, so the table and the selector stay readable in place and are evaluated once. Only the wording goes into a private static helper, UnknownCodeMessage, which receives the type, field, value and table names. Passing the type name in keeps the helper usable for other types later. The value parameter is object because the helper only needs its text, and it is never null there since the field has just been tested. I pick a name that does not begin with Validate, and make it private, because the checks may well be discovered by their name pattern and this one must not be mistaken for a check.

The text replaces msg and does not append to it. A single check has a single reason for failing, and appending would mix in whatever the caller passed. One thing still has to be checked on the calling side: if the same variable is reused across checks without being reset, a text from here could linger when a later check fails without writing its own. The calling code that I know of builds the profile with the parameterless constructor, which I leave alone.

The header comment needs correcting, since its claim that no method writes msg stops being true. The statement that the methods keep no state and can run in any order still holds, because the helper is static and only returns a string.

A test should pin down, for each of the three fields, that an unknown code returns false and that msg names the right field, value and table; swapping two table names is the easiest mistake to make here. It should also cover a padded value producing the extra sentence, an unknown code without padding omitting it, and a known code and a null field both returning true with a preset msg intact.

@@ -4,7 +4,8 @@
  * using a selector that trims each entry's key; otherwise it returns true. The tables come from
  * CiselnikDs, CiselnikNclp and CiselnikUzis, and several tables serve fields of different types. A
  * numeric suffix such as 1000, 1001 or 1002 separates the checks made on one type, so each field
- * gets its own pass or fail. No method keeps state or writes msg, so they can run in any order.
+ * gets its own pass or fail. No method keeps state, so they can run in any order. The ku_o_labType
+ * checks write msg when a code is not found; the other methods leave msg as it is.
  */
 using System;
 
@@ -17,6 +18,23 @@
 {
     public partial class Dasta4ValidationProfileBase : AbstractDasta4ValidationProfile
     {
+        // Builds the msg text for a code that its table does not contain. The value is quoted so that
+        // an empty or padded one can be recognised.
+        private static string UnknownCodeMessage(string type, string field, object value, string table)
+        {
+            string text = string.Format("{0}: {1} \"{2}\" is not in code table {3}.", type, field, value, table);
+
+            // The lookups trim only the table side, so a padded value can fail although the bare
+            // code exists.
+            string raw = value.ToString();
+            if (raw != raw.Trim())
+            {
+                text += " The value has leading or trailing whitespace.";
+            }
+
+            return text;
+        }
+
         #region validations
         //urn:cz:mzcr:ns:dasta:ds4:ds:dasta - aType
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_dasta_aType_1000(urn_cz__mzcr_ns_dasta_ds4_ds_dasta.aType o, ref string msg)
@@ -64,7 +82,12 @@
         {
             // urg on ku_o_labType is checked against LOUP, the same table used for urg on lopType,
             // lopkType, loprType and lopzType.
-            if (o != null && o.urg != null) return CiselnikDs.LOUP.VETA.ContainsValue(o.urg, x => x.klic.Trim());
+            if (o != null && o.urg != null)
+            {
+                bool found = CiselnikDs.LOUP.VETA.ContainsValue(o.urg, x => x.klic.Trim());
+                if (!found) msg = UnknownCodeMessage("ku_o_labType", "urg", o.urg, "LOUP");
+                return found;
+            }
             return true;
         }
 
@@ -73,7 +96,12 @@
         {
             // This is the second check on ku_o_labType. Suffix 1001 keeps it apart from the urg
             // check, so dodani is judged against LOTDV on its own.
-            if (o != null && o.dodani != null) return CiselnikDs.LOTDV.VETA.ContainsValue(o.dodani, x => x.klic.Trim());
+            if (o != null && o.dodani != null)
+            {
+                bool found = CiselnikDs.LOTDV.VETA.ContainsValue(o.dodani, x => x.klic.Trim());
+                if (!found) msg = UnknownCodeMessage("ku_o_labType", "dodani", o.dodani, "LOTDV");
+                return found;
+            }
             return true;
         }
         
@@ -82,7 +110,12 @@
         {
             // duv_objed is looked up in LODO. The three ku_o_labType checks are independent, so
             // one field can fail while the other two pass.
-            if (o != null && o.duv_objed != null) return CiselnikDs.LODO.VETA.ContainsValue(o.duv_objed, x => x.klic.Trim());
+            if (o != null && o.duv_objed != null)
+            {
+                bool found = CiselnikDs.LODO.VETA.ContainsValue(o.duv_objed, x => x.klic.Trim());
+                if (!found) msg = UnknownCodeMessage("ku_o_labType", "duv_objed", o.duv_objed, "LODO");
+                return found;
+            }
             return true;
         }
 
